CheckAddDataValidation and CheckDataValidation accept every goods line, although GoodsItem already contains rules for the tax amount and the minimum unit price. A line whose stated tax contradicts its amount and rate therefore goes through unnoticed.

Both should return false when a filled-in quantity, unit price, amount or tax is not a plain decimal number, when a zero quantity comes with a non-zero price and amount, when the price is below the minimum, or when the tax is more than 0.01 off. Code in the library must also be able to learn every reason, as data and as readable text. Blank fields stay acceptable.

CheckAddDataValidation and CheckDataValidation both consist of a single return true. Whoever asks a goods line whether it is valid gets a yes, whatever its strings contain. Further down, the class has two private methods that do know something about validity: CheckJe_sLv_se compares the stated tax with a calculated one, and CheckSL_dj_je compares a derived unit price with a minimum. Neither entry point calls them, so the rules exist but decide nothing.

The smallest answer is to return CheckJe_sLv_se() && CheckSL_dj_je() from both entry points. That closes the gap, but it leaves the caller with a bare false, and the && hides the second failure behind the first. Someone fixing a line then corrects the tax only to learn afterwards that the price is wrong too. I want all broken rules collected in one pass, so the checks add to a list instead of returning a bool, and the two entry points ask whether that list is empty.

Each entry in the list says which rule is broken, which field it concerns, the value found and, where there is one, the value the rule wanted. A list of ready-made sentences would be shorter, but code that wants to highlight a field would have to search the text. Keeping the facts apart and building the sentence from them on request serves both uses. A further method joins the sentences, one per line, for callers that only want to show something.

The checks are also not safe to switch on as they stand. They only test for blank strings before handing Amount, Quantity, UnitPrice and TaxAmount to PrintALRITEC. With a Quantity of "abc" the outcome depends on how that helper treats bad text, and it may well throw. A validation method that answers a typing error with an exception is worse than one that always says yes, so the four numbers have to be read first, and a rule runs only when its own numbers are usable.

For reading I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts a sign, surrounding spaces, a decimal point and group separators, and it refuses exponent notation. I considered allowing exponents, but the same string goes on to PrintALRITEC, which probably expects ordinary decimal text. Reporting "1E3" as unreadable is the predictable choice, and the result does not vary with the regional settings of the machine.

TaxRate is deliberately not among the strings I parse. The present tax check passes it to ReCalc untouched, and nothing in these lines says that it must be a bare fraction; it may carry a percent sign or a word. Declaring such a rate unreadable would reject lines on a guess. I keep the present condition that a blank rate skips the tax rule, and otherwise ReCalc interprets the rate as it does now. How it treats an odd rate text still has to be checked.

Quantity zero needs its own treatment, because the price rule derives a unit price from Amount and Quantity, and there is nothing to derive when the quantity is zero. If unit price and amount are both non-zero, the line contradicts itself and I report that. If either of them is zero, I let the line pass: zero quantity and zero price with an amount reads like a line that states only an amount, which the present rule already tolerates when those fields are blank. In both cases the method returns before ReCalc is reached.

The limits themselves do not move. The tax rule still formats the calculated tax as money, subtracts the stated tax and accepts a distance of up to and including 0.01; I only give that number a name. The price rule still picks MIN_PRICE_2 when flag is 2 and MIN_PRICE_1 otherwise, subtracts DJ_ERROR_PRECISION, and accepts a price equal to the result. I also keep both comparisons in their accepting direction and act on the negative answer, so that an empty result from the arithmetic helpers would still count as a failure.

Take a line with Amount "100", TaxRate "0.13" and TaxAmount "13.02", with quantity and price blank. Today CheckDataValidation returns true. Under the new rules the calculated tax should come out as 13.00, the distance is 0.02, and the method returns false with one entry for TaxAmount holding 13.02 as found and the calculated figure as expected. With TaxAmount "13.01" the distance is exactly 0.01 and the line still passes.

Now take Quantity "abc", UnitPrice "10", Amount "100", TaxRate "0.13" and TaxAmount "15". Today this is accepted as well. Afterwards there are two entries: Quantity is not a number, and the tax is 2 away from the calculated 13. The price rule is skipped because its quantity is unusable, while the tax rule still runs because it does not need the quantity. With Quantity "0" in place of "abc", the first entry becomes the zero-quantity one instead.

I considered making the add check looser than the full check, since a line being added may be half finished. The blank handling already covers that: a missing number keeps its rule from running, so a line with only a name passes both. Inventing mandatory fields for the full check would be a policy that nothing here supports. Both methods therefore give the same answer, and they keep their hsjbz parameter so existing calls compile. It has no influence on the result, because the rules read only the stored strings, and I say so in the comments.

The visible consequence is intended: some calls that always received true will receive false. Callers of these two methods probably already branch on the result, but whether each of them handles a refusal sensibly has to be checked. Flag also gains weight, because it now affects the answer through the minimum price, so its property deserves a remark that it must be set before validating. The price conversion helpers in Tool that take an optional GoodsItem keep compiling, as no existing public or internal member changes its signature.

Validation must not alter the line it inspects. The new code reads the plain properties and never assigns to them, and the list is built afresh on every call, so correcting a value and asking again gives an up-to-date answer. I do not store the last result on the item, because it would go stale as soon as a setter ran.

Tests should pin down the edges: tax distances of 0.01 and 0.02, a derived price exactly at the reduced minimum and one just beneath it, and the same low price with flag 2 and with the default. Beyond those, they should cover each unreadable field, the three zero-quantity combinations, a line with nothing but a name, and a line that breaks two rules at once and yields two entries. The joined text should be empty for a valid line, and both entry points should agree with the list in every case.

@@ -4,14 +4,44 @@
  * prices and amounts are not stored; each read passes the stored strings and TaxRate to
  * PrintALRITEC.ReCalc and formats the result as money. Reading AmountInclTax can write Amount.
  * SetInvoiceRedStatus sets the red status and IsRed together, while the InvoiceRedStatus setter
- * changes only the status.
+ * changes only the status. FindProblems tests the stored numbers against the line rules and lists
+ * every rule that is broken; CheckAddDataValidation and CheckDataValidation pass only when that
+ * list is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Alritec.FTaxBase;
 using Alritec.Fwkp.CommonLibrary;
 
 namespace Alritec.Fwkp.BusinessObject
 {
+    /// <summary>
+    /// The rules that GoodsItem.FindProblems applies to a goods line.
+    /// </summary>
+    internal enum GoodsItemRule
+    {
+        /// <summary>
+        /// A filled-in quantity, unit price, amount or tax amount is not a plain decimal number.
+        /// </summary>
+        NumberUnreadable,
+
+        /// <summary>
+        /// The quantity is zero although the unit price and the amount are not.
+        /// </summary>
+        QuantityZero,
+
+        /// <summary>
+        /// The unit price derived from amount and quantity is below the minimum price.
+        /// </summary>
+        UnitPriceTooLow,
+
+        /// <summary>
+        /// The tax amount is too far from the tax derived from amount and rate.
+        /// </summary>
+        TaxAmountMismatch
+    }
+
     public class GoodsItem
     {
         /// <summary>
@@ -60,6 +90,12 @@
         private string bmjc = "";
 
         /// <summary>
+        /// Largest accepted distance between the stated and the calculated tax; a distance of
+        /// exactly this size still passes.
+        /// </summary>
+        private const decimal TAX_TOLERANCE = 0.01M;
+
+        /// <summary>
         /// Sets only name, description and rate, so price, quantity and amount stay null,
         /// TaxInclusive is false and SpecialInvoiceKind keeps the enum's default value.
         /// </summary>
@@ -229,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the minimum price that validation applies, so it has to be set before the line is
+        /// validated.
+        /// </summary>
         internal Int32 Flag
         {
             get { return flag; }
@@ -250,14 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when FindProblems finds nothing. Blank fields break no rule, so a line that
+        /// is only partly filled in passes. The rules read only the stored strings, so hsjbz does
+        /// not influence the result.
+        /// </summary>
         internal bool CheckAddDataValidation(bool hsjbz)
         {
-            return true;
-        }
-
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the same rules as CheckAddDataValidation; hsjbz does not influence the result
+        /// here either.
+        /// </summary>
         internal bool CheckDataValidation(bool hsjbz)
         {
-            return true;
+            return FindProblems().Count == 0;
         }
 
         internal InvoiceRedType InvoiceRedStatus
@@ -330,38 +379,114 @@
         }
 
         /// <summary>
-        /// Returns true when amount, rate or tax is blank. Otherwise ReCalc derives the tax from
-        /// Amount and TaxRate and the check passes if, after money formatting, it is within 0.01 of
-        /// TaxAmount. For example, 13.00 against a stated 13.01 passes, but against 13.02 it fails.
-        /// </summary>
-        private bool CheckJe_sLv_se()
-        {
-            if (string.IsNullOrWhiteSpace(Amount) || string.IsNullOrWhiteSpace(TaxRate) || string.IsNullOrWhiteSpace(TaxAmount))
+        /// Tests the line against every rule and returns one entry per broken rule, or an empty
+        /// list. A rule is skipped when one of its fields is blank or unreadable; an unreadable
+        /// field has its own entry. The line itself is not changed.
+        /// </summary>
+        internal List<GoodsItemProblem> FindProblems()
+        {
+            List<GoodsItemProblem> problems = new List<GoodsItemProblem>();
+            decimal quantity;
+            decimal unitPrice;
+            decimal amount;
+            decimal taxAmount;
+            bool hasQuantity = TryReadNumber("Quantity", Quantity, problems, out quantity);
+            bool hasUnitPrice = TryReadNumber("UnitPrice", UnitPrice, problems, out unitPrice);
+            bool hasAmount = TryReadNumber("Amount", Amount, problems, out amount);
+            bool hasTaxAmount = TryReadNumber("TaxAmount", TaxAmount, problems, out taxAmount);
+
+            if (hasQuantity && hasUnitPrice && hasAmount)
+            {
+                CheckSL_dj_je(quantity, unitPrice, amount, problems);
+            }
+            // TaxRate is not read as a number here; ReCalc interprets its text.
+            if (hasAmount && hasTaxAmount && !string.IsNullOrWhiteSpace(TaxRate))
+            {
+                CheckJe_sLv_se(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one sentence per broken rule, each on its own line, or an empty string when the
+        /// line breaks none.
+        /// </summary>
+        internal string DescribeProblems()
+        {
+            List<string> sentences = new List<string>();
+            foreach (GoodsItemProblem problem in FindProblems())
+            {
+                sentences.Add(problem.Describe());
+            }
+            return string.Join(Environment.NewLine, sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true only when value holds a plain decimal number. A blank value returns false
+        /// without an entry; any other text, exponent notation included, adds one.
+        /// </summary>
+        private static bool TryReadNumber(string fieldName, string value, List<GoodsItemProblem> problems,
+            out decimal number)
+        {
+            number = 0M;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
                 return true;
             }
 
-            decimal se;
-            PrintALRITEC.ReCalc(PrintALRITEC.Kind.JeSlseCheck, Amount, TaxRate, TaxAmount, out se);
-            return PrintALRITEC.Abs(PrintALRITEC.Subtract(PrintALRITEC.SerializeMoney(se), TaxAmount)) <= 0.01M;
-        }
-
-        /// <summary>
-        /// Returns true when quantity, price or amount is blank. Otherwise the unit price that
-        /// ReCalc derives from Amount and Quantity must be at least the minimum price picked by
-        /// flag minus DJ_ERROR_PRECISION.
-        /// </summary>
-        private bool CheckSL_dj_je()
-        {
-            if (string.IsNullOrWhiteSpace(Quantity) || string.IsNullOrWhiteSpace(UnitPrice) || string.IsNullOrWhiteSpace(Amount))
-            {
-                return true;
+            problems.Add(new GoodsItemProblem(GoodsItemRule.NumberUnreadable, fieldName, value, null));
+            return false;
+        }
+
+        /// <summary>
+        /// ReCalc derives the tax from Amount and TaxRate, and an entry is added unless, after money
+        /// formatting, it is within TAX_TOLERANCE of TaxAmount. For example, 13.00 against a stated
+        /// 13.01 passes, but against 13.02 it fails.
+        /// </summary>
+        private void CheckJe_sLv_se(List<GoodsItemProblem> problems)
+        {
+            decimal seFromJeSLv;
+            PrintALRITEC.ReCalc(PrintALRITEC.Kind.JeSlseCheck, Amount, TaxRate, TaxAmount, out seFromJeSLv);
+            string calculated = PrintALRITEC.SerializeMoney(seFromJeSLv);
+            bool agrees = PrintALRITEC.Abs(PrintALRITEC.Subtract(calculated, TaxAmount)) <= TAX_TOLERANCE;
+            if (!agrees)
+            {
+                problems.Add(new GoodsItemProblem(GoodsItemRule.TaxAmountMismatch, "TaxAmount", TaxAmount, calculated));
+            }
+        }
+
+        /// <summary>
+        /// The unit price that ReCalc derives from Amount and Quantity must be at least the minimum
+        /// price picked by flag minus DJ_ERROR_PRECISION; otherwise an entry is added.
+        /// </summary>
+        private void CheckSL_dj_je(decimal quantity, decimal unitPrice, decimal amount, List<GoodsItemProblem> problems)
+        {
+            if (quantity == 0M)
+            {
+                // No price can be derived. With a zero price or amount the line does not contradict
+                // itself, so only the remaining case is a problem.
+                if (unitPrice != 0M && amount != 0M)
+                {
+                    problems.Add(new GoodsItemProblem(GoodsItemRule.QuantityZero, "Quantity", Quantity, null));
+                }
+                return;
             }
 
             decimal djFromJeSL;
             PrintALRITEC.ReCalc(PrintALRITEC.Kind.JeDivSlCheck, Amount, Quantity, UnitPrice, out djFromJeSL);
-            return djFromJeSL >= PrintALRITEC.Subtract(flag == 2 ? Globals.MIN_PRICE_2 : Globals.MIN_PRICE_1,
+            var minimum = PrintALRITEC.Subtract(flag == 2 ? Globals.MIN_PRICE_2 : Globals.MIN_PRICE_1,
                 Globals.DJ_ERROR_PRECISION);
+            bool highEnough = djFromJeSL >= minimum;
+            if (!highEnough)
+            {
+                problems.Add(new GoodsItemProblem(GoodsItemRule.UnitPriceTooLow, "UnitPrice",
+                    djFromJeSL.ToString(CultureInfo.InvariantCulture),
+                    Convert.ToString(minimum, CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
@@ -384,4 +509,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// One broken rule of a goods line, with the values needed to explain it.
+    /// </summary>
+    internal sealed class GoodsItemProblem
+    {
+        private readonly GoodsItemRule rule;
+        private readonly string fieldName;
+        private readonly string actual;
+        private readonly string expected;
+
+        internal GoodsItemProblem(GoodsItemRule rule, string fieldName, string actual, string expected)
+        {
+            this.rule = rule;
+            this.fieldName = fieldName;
+            this.actual = actual;
+            this.expected = expected;
+        }
+
+        internal GoodsItemRule Rule
+        {
+            get { return rule; }
+        }
+
+        /// <summary>
+        /// Name of the GoodsItem property that the problem concerns.
+        /// </summary>
+        internal string FieldName
+        {
+            get { return fieldName; }
+        }
+
+        /// <summary>
+        /// The stored text, except for UnitPriceTooLow, where it is the derived unit price.
+        /// </summary>
+        internal string Actual
+        {
+            get { return actual; }
+        }
+
+        /// <summary>
+        /// The calculated tax or the lowest accepted price; null for the other rules.
+        /// </summary>
+        internal string Expected
+        {
+            get { return expected; }
+        }
+
+        internal string Describe()
+        {
+            switch (rule)
+            {
+                case GoodsItemRule.NumberUnreadable:
+                    return fieldName + " \"" + actual + "\" is not a plain decimal number.";
+                case GoodsItemRule.QuantityZero:
+                    return "Quantity is zero, but UnitPrice and Amount are not.";
+                case GoodsItemRule.UnitPriceTooLow:
+                    return "Amount and Quantity give a unit price of " + actual + ", below the minimum of " + expected + ".";
+                default:
+                    return "TaxAmount is " + actual + ", but Amount and TaxRate give " + expected + ".";
+            }
+        }
+    }
 }
